Unhandled crashes can go missing or be recorded wrongly. Two different crashes within the same second leave one report, a report that fails to write is never tried again while the application runs, and a crash before the services are set up, which is when we need the report most, leaves nothing. On Windows a crash without a stack trace may also be reported as an unrelated exception from another thread.

Every distinct crash should leave one complete report about the right exception, even if the build date or recent log lines are unavailable. Existing report names should stay, with a numbered variant only when a name is taken.

SaveUnhandledException has one duty: when something goes wrong, leave one usable report on disk. Several of its steps can quietly break that promise, and since the whole body sits in a try with a catch around it, each breakage looks like nothing happening at all. I treat them as one problem, because they share one symptom: a crash occurred and its report is absent, or describes something else.

The plainest loss is the file name. It is built from the time down to the second and opened with FileMode.Create, which truncates an existing file. Take two different exceptions at 10:15:30 on 4 March 2025. Both map to managed-20250304-101530.txt. If they come one after the other, the second replaces the first. If they overlap, the second open meets FileShare.None and throws, so the second report is lost instead. Crashes tend to arrive in clusters, so this is not an exotic case.

The second loss is in the bookkeeping. The hash goes into m_hashes before the stream is even opened. If opening or serializing fails, the hash stays, and every later occurrence of the same crash takes the "Ignored exception" path although no complete report exists. The set is static, so this lasts for the life of the process. The Contains followed by Add also leaves a gap in which two threads with the same hash both decide to save.

The third concerns startup. The program's Windows entry point calls SaveUnhandledException directly with the exception it caught, and that can probably happen before the container has constructed this service. The build number is read with a null-conditional and a fallback, so that situation was evidently expected, but two statements later m_applicationInformation.BuildDate is read without one. With the field still null, the build falls back correctly and then BuildDate throws a NullReferenceException, so the report is abandoned before it is assembled.

I fix that by using the default value for the date when the application information is absent. I write it as a conditional with default, not as a null-conditional access, because the latter would turn a value type into its nullable form and might no longer fit the model's property. A report with an empty build date is still far more useful than none. Whether the receiving side displays such a date sensibly still has to be checked.

The log tail deserves the same attitude. GetLastLines already falls back to an empty collection when the provider is missing, but an exception from it loses the crash as well. It presumably reads from a log that other code is writing, so a failure is conceivable, especially when the crash itself is disk related. A small generic ReadOptional turns such a failure into the default value, and the existing fallback then supplies the empty collection. Keeping it generic means I do not have to restate the provider's return type.

The directory is the remaining precondition. The method tests the cached m_crashlogPath and returns silently if it is empty, so an early failure to obtain the path costs every report until something reassigns the field. GetCrashlogPath is right there and is already what computes the path, so I ask it at the moment of saving. Crashes are rare enough that the extra call does not matter, and an earlier failure no longer decides the outcome.

For the name I considered adding milliseconds or a GUID, but that would change every report name, and the code that picks these files up may depend on the present form. Instead the first attempt uses exactly today's name, and only a taken name leads to a suffix. CreateCrashLogFile opens with FileMode.CreateNew, so checking and claiming are one operation in the file system. In the example above the first crash gets managed-20250304-101530.txt and the second gets managed-20250304-101530-2.txt, whether they overlap or not.

The retry has to be narrow. CreateNew throws an IOException for an existing file, but a full disk or a missing directory can produce one too, and trying other names would not help there. The exception filter therefore requires that the file really exists and that fewer than CRASH_LOG_NAME_ATTEMPTS names have been tried. Anything else leaves the loop at once, and a hundred taken names in one second ends in a failure, not an endless loop.

For the hashes I move to a ConcurrentDictionary, because TryAdd answers and reserves in a single step; the bag cannot do that, nor can it remove a particular item. The alternative is a lock around the check and the write, with the hash recorded afterwards. That would make crashing threads wait for each other's disk access, which I would rather avoid in this path. The price is small: if two threads carry the same crash and the one holding the reservation fails, the other occurrence has already been ignored. The next one gets a fresh chance.

When writing fails after the file exists, releasing the hash is not enough, since a truncated file would remain and might be taken for a report. The using declaration closes the stream before the catch block runs, so DiscardCrashLog can delete the file by the name taken from the stream. It releases the hash first, so a deletion that fails cannot block a later save. The exception is then rethrown to the outer catch, which keeps the method quiet towards its callers. The "Saved crash" message comes after that block, so a problem in logging cannot undo a report that was written properly.

The last piece is which exception gets reported on Windows. When args.Exception has no stack trace, the handler substitutes m_lastFirstChanceException, and that field is shared by all threads. If a background thread throws and handles a TimeoutException just before the handler receives an InvalidOperationException from the interface thread that arrives without a stack, the report describes the TimeoutException. If no first-chance exception has been recorded, null is passed on instead of the exception we do have.

The first-chance event runs on the thread that throws, so marking the field ThreadStatic is enough to keep other threads out of it, and falling back to the original exception covers the empty case. In the example the handler now finds the InvalidOperationException recorded on its own thread. An earlier, handled exception on that same thread can still be picked when the failure is purely native. Comparing HResult values could narrow that, but I am not certain they always survive the trip through the platform, and a wrong mismatch would discard a good stack trace, so I leave it out.

Tests should pin the visible results: two distinct exceptions in the same second give two readable files, the second ending in -2; the same exception twice gives one file; a failed write leaves no partial file and the next occurrence is saved; a call before construction of the service still produces a report. The signature of SaveUnhandledException does not change, so the entry point and the incoming call model that use it carry on as they are. The Windows handler is harder to drive from a unit test, so I would check that one by hand with a background exception thrown shortly before one on the interface thread.

@@ -28,7 +28,9 @@
     private static ApplicationTokens m_applicationTokens = null!;
     private static Jobs m_jobs = null!;
     private static LoggerFileProvider m_loggerFileProvider = null!;
-    private static readonly ConcurrentBag<string> m_hashes = [];
+    private const int CRASH_LOG_NAME_ATTEMPTS = 100;
+    //  Hashes of crashes that are saved, or are being saved, by this process
+    private static readonly ConcurrentDictionary<string, bool> m_hashes = new();
 
     public CrashService(IApplicationInformation applicationInformation, ApplicationTokens applicationTokens, CrashDumpSenderService crashDumpSenderService, Jobs jobs, LoggerFileProvider loggerFileProvider, ILogger<CrashService> logger)
     {
@@ -44,25 +46,29 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(m_crashlogPath))
+            //  Resolve the path on each save, an earlier failure must not disable crash reports
+            var crashlogPath = GetCrashlogPath();
+            if (string.IsNullOrWhiteSpace(crashlogPath))
                 return;
 
             var now = DateTime.Now;
-            var crashLogFileName = $"managed-{now:yyyyMMdd-HHmmss}.txt";
-            var crashLogFilePath = Path.Combine(m_crashlogPath, crashLogFileName);
 
             CrashModel? exceptionInfo = null;
 
             var appBuild = m_applicationInformation?.Build ?? Microsoft.Maui.ApplicationModel.AppInfo.Current.Version.Build;
             var appVersion = $"{Microsoft.Maui.ApplicationModel.AppInfo.Current.Version.Major}.{appBuild}";
-            var appDate = m_applicationInformation.BuildDate;
+            //  A crash on startup can happen before the service is constructed
+            var appDate = m_applicationInformation is null
+                ? default
+                : m_applicationInformation.BuildDate;
 
             string osVersion;
             if (Environment.OSVersion.Version.Build >= 22000)
                 osVersion = $"Windows 11 ({Environment.OSVersion.Version})";
             else
                 osVersion = $"Windows {Environment.OSVersion.Version}";
-            var logLines = m_loggerFileProvider?.GetLastLines(CRASH_LOG_LINES_COUNT) ?? [];
+            //  The report is worth saving even if the log can not be read
+            var logLines = ReadOptional(() => m_loggerFileProvider?.GetLastLines(CRASH_LOG_LINES_COUNT)) ?? [];
             if (exceptionObject is Exception exception)
             {
                 exceptionInfo = new CrashModel
@@ -95,22 +101,29 @@
             }
 
             var hash = CrashDumpSenderService.GetFileHashString(exceptionInfo);
-            var shouldSend = false;
-            //  Not save exception if it already uploaded
-            if (!CrashDumpSenderService.HasUploadedHash(hash) && !m_hashes.Contains(hash))
-            {
-                shouldSend = true;
-                m_hashes.Add(hash);
-            }
-
-            if (shouldSend)
-            {
-                using var fileStream = new FileStream(crashLogFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            //  Not save exception if it already uploaded or already saved by this process.
+            //  TryAdd reserves the hash, so only one of several simultaneous threads saves it
+            if (CrashDumpSenderService.HasUploadedHash(hash) || !m_hashes.TryAdd(hash, true))
+            {
+                UILogger.LogDebug("Ignored exception: " + hash + ", " + exceptionInfo.ExceptionType);
+                return;
+            }
+
+            string? crashLogFilePath = null;
+            try
+            {
+                using var fileStream = CreateCrashLogFile(crashlogPath, now);
+                crashLogFilePath = fileStream.Name;
                 System.Text.Json.JsonSerializer.Serialize(fileStream, exceptionInfo, AppJsonSerializerContext.GalteVan.CrashModel);
-                UILogger.LogDebug("Saved crash: " + hash + ", " + exceptionInfo.ExceptionType);
-            }
-            else
-                UILogger.LogDebug("Ignored exception: " + hash + ", " + exceptionInfo.ExceptionType);
+            }
+            catch
+            {
+                //  There is no complete report, the next occurrence must be able to save it
+                DiscardCrashLog(hash, crashLogFilePath);
+                throw;
+            }
+
+            UILogger.LogDebug("Saved crash: " + hash + ", " + exceptionInfo.ExceptionType);
         }
         catch
         {
@@ -257,6 +270,53 @@
         }
     }
 
+    private static FileStream CreateCrashLogFile(string directoryPath, DateTime createdAt)
+    {
+        var baseName = $"managed-{createdAt:yyyyMMdd-HHmmss}";
+        for (var attempt = 1; ; attempt++)
+        {
+            var fileName = attempt == 1
+                ? $"{baseName}.txt"
+                : $"{baseName}-{attempt}.txt";
+            var filePath = Path.Combine(directoryPath, fileName);
+            try
+            {
+                //  CreateNew never replaces a report saved earlier in the same second
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (attempt < CRASH_LOG_NAME_ATTEMPTS && File.Exists(filePath))
+            {
+                //  The name is taken by another crash, try the next one
+            }
+        }
+    }
+
+    private static void DiscardCrashLog(string hash, string? filePath)
+    {
+        //  Release the hash first, it must not depend on the file deletion
+        m_hashes.TryRemove(hash, out _);
+        if (filePath == null)
+            return;
+
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch { }
+    }
+
+    private static T? ReadOptional<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return default;
+        }
+    }
+
     private static string? GetCrashlogPath()
     {
         try
@@ -276,7 +336,10 @@
         }
     }
 
+    //  FirstChanceException is raised on the throwing thread, so each thread keeps its own last exception
+    [ThreadStatic]
     private static Exception? m_lastFirstChanceException;
+
     private void SubscribeOnUnhandledException()
     {
         AppDomain.CurrentDomain.FirstChanceException += (_, args) =>
@@ -290,7 +353,8 @@
             var exception = args.Exception;
             if (exception.StackTrace == null)
             {
-                exception = m_lastFirstChanceException;
+                //  Without an exception thrown on this thread the original one is all we have
+                exception = m_lastFirstChanceException ?? exception;
             }
 
             args.Handled = true;
